The settings of a subsidence calculation give no sign of whether a calculation can run with them. The step may be empty, zero or negative even when the chosen algorithm advances by it, and a new object starts with no pressures, so the gap only shows once the calculation is under way. Let the settings say whether the chosen algorithm needs a step, and list everything that blocks a run: a missing or non-positive step where one is needed, no pressures, or an invalid (negative or NaN) pressure. Each reason needs a short Russian text for the user. Saved data must stay as it is.

The settings object is a thin shell over its data: the Step wrapper passes values to and from Data.Step with no opinion about them. Data.Step is a double?, so null, 0 and -2 are all accepted as readily as 2. Nothing next to that property says when a step matters or which values make sense, and an object holding an unusable value looks the same as one that is ready to go.

The need becomes concrete in the calculation, which reads Parameters.Step.Value while it moves down to the next layer. With Step null, that read throws an InvalidOperationException in the middle of the work. A step of 0 is probably worse, because the elevation would then never move. The user gets either failure far from the field that caused it, so the settings ought to be able to say beforehand what is wrong with them.

The step is not always needed, though. The settings view model already compares Algorithm with ByProjectWithDepthProbe and treats that one algorithm differently, and ByProjectWithAbsElevationInterval carries the interval in its own name. So I need the rule "this algorithm uses a step" before I can judge the step at all. I make it a readable UsesStep in its own right, because a caller deciding whether to offer the field asks exactly the same question.

For the problems themselves I return a list of enum values and not a single bool. A bool would say that something is off and leave every caller to work out what. A list of ready strings would tie callers to wording. Enum members with EnumDescription give both a value to test against and a Russian text to show, and the report collector already calls GetDescription on the algorithm, so the way to reach the text is familiar in this program.

I considered rejecting bad values in the Step setter instead. That would change what callers can do today: a field being edited probably passes through empty or zero on its way to a good value, and the algorithm can be switched after the step has been set. Whether a step is wrong depends on two properties together, so the check belongs to a question asked at one moment and not to an assignment. No setter changes, and every value accepted now is still accepted.

The logic goes into CalcParamData, with thin members on the outer class, since that is how Name and Step are already arranged. The data class is what gets written to XML, so I have to be careful there. UsesStep has only a getter, which XmlSerializer skips for a plain bool, and I mark it XmlIgnore as well so that the intent is plain. GetSettingProblems is a method and is never serialized. The stored elements therefore stay as they are.

The new enum deserves a word in the comments. The header says that enum member names make up the stored format, and that would be untrue of SettingProblem, which exists only in memory. I state the exception in the header and on the enum itself. I also leave a reminder on ChoiceProbeAlgorithm that a new algorithm has to be weighed in UsesStep, because the rule is phrased as everything except ByProjectWithDepthProbe, and a further algorithm would count as using a step by default.

Take ByProjectWithAbsElevationInterval with Step null and a single pressure of 0.1. Today the object offers no hint, and the calculation fails on Step.Value as soon as it reaches that line. With the new method the answer is a list holding only StepMissing. Switch the same object to ByProjectWithDepthProbe and the list is empty, since UsesStep is false and the null step is not examined. With Step at 0 under the first algorithm, the list holds StepNotPositive.

A freshly created object is the other telling case. Its step starts at 2, which is fine, but it has no pressures, so the list holds PressuresMissing until one is added. That is correct and not a nuisance: the report takes one relative subsidence value per pressure and has nothing to take from an empty list. The defaults themselves do not move; I only note this consequence in the constructor comment.

Two comparisons need care because of NaN. Testing Step.Value <= 0 would let NaN through, since every ordering comparison with it is false, so I write the condition as the negation of Step.Value > 0. Pressures get the same treatment through the negation of p >= 0, which flags both negative values and NaN while leaving zero acceptable. I allow zero because a baseline pressure of 0 is harmless as far as I can tell, and refusing it could reject settings that people use now.

I deliberately say nothing about the water saturation coefficient, the holes or Ige. An empty Ige has a meaning of its own, as the calculation accepts every layer in that case. An empty coefficient or an empty hole list may carry a similar meaning, and that still has to be checked in the calculation before anyone calls it a mistake. A false complaint would be worse than silence, so the enum covers only what I can justify, and the comments on the method say which settings it leaves unjudged.

A test should pin down the combinations: each of the three algorithms with a null step, with 0, with a negative step and with 2, and the pressure list when empty, with 0, with a negative value and with NaN. One case should carry a bad step and no pressures together and expect both problems, the step first. Another should serialize the data and confirm that no UsesStep element appears. The callers that exist today need no change, and putting the list in front of the user before a run is a separate step in the view model.

@@ -4,6 +4,8 @@
  * step. Every value lives in the nested CalcParamData, which the outer object reaches through
  * Data, and each wrapper property reads or writes that object directly. CalcParamData carries the
  * XML mapping, so its element names and its enum member names make up the stored format.
+ * The settings can also list what keeps a calculation from running. SettingProblem, the enum used
+ * for that answer, is never stored.
  */
 using Common.EnumExtensions;
 using Sybedor.Common;
@@ -51,6 +53,22 @@
             set => Data.Step = value;
         }
 
+        /// <summary>
+        /// Tells whether the chosen algorithm needs Step. When it does not, a stored Step is kept
+        /// as it is and its value is not judged.
+        /// </summary>
+        public bool UsesStep => Data.UsesStep;
+
+        /// <summary>
+        /// Lists everything that keeps a calculation from running with the current settings. The
+        /// list is empty when nothing does. It is built anew on each call, so it always reflects
+        /// pressures added or removed in place.
+        /// </summary>
+        public List<SettingProblem> GetSettingProblems()
+        {
+            return Data.GetSettingProblems();
+        }
+
         public override string TypeName { get { return "Расчет просадочности"; } }
 
         public string Name
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// XmlSerializer writes enum values by member name, not by number. Renaming a member breaks
-        /// reading of stored data even though the numeric values are fixed.
+        /// reading of stored data even though the numeric values are fixed. A new member counts as
+        /// needing a step unless CalcParamData.UsesStep says otherwise.
         /// </summary>
         public enum ChoiceProbeAlgorithm
         {
@@ -73,12 +92,29 @@
             ByProjectWithAbsElevationInterval = 2,
         }
 
+        /// <summary>
+        /// Reasons why a calculation cannot run with the current settings. The values are only
+        /// handed to callers and never stored, the descriptions are meant for the user.
+        /// </summary>
+        public enum SettingProblem
+        {
+            [EnumDescription("Не задан шаг")]
+            StepMissing = 0,
+            [EnumDescription("Шаг должен быть больше нуля")]
+            StepNotPositive = 1,
+            [EnumDescription("Не задано ни одного давления")]
+            PressuresMissing = 2,
+            [EnumDescription("Давление должно быть неотрицательным числом")]
+            PressureInvalid = 3,
+        }
+
         [XmlType("CalcParamData")]
         public sealed class CalcParamData
         {
             /// <summary>
             /// The defaults apply to new objects and to any XML that lacks these elements. Both
-            /// lists start non-null, the coefficient starts at 1 and the step at 2.
+            /// lists start non-null, the coefficient starts at 1 and the step at 2. With no
+            /// pressures yet, a new object reports PressuresMissing until one is added.
             /// </summary>
             public CalcParamData()
             {
@@ -116,6 +152,37 @@
             [XmlElement(ElementName = "Step")]
             public double? Step { get; set; }
 
+            [XmlIgnore]
+            public bool UsesStep
+            {
+                get { return Algorithm != ChoiceProbeAlgorithm.ByProjectWithDepthProbe; }
+            }
+
+            /// <summary>
+            /// Checks the step, if the algorithm needs one, and then the pressures. The holes, Ige
+            /// and the water saturation coefficient are not judged here. The comparisons are
+            /// negated so that NaN is reported as well.
+            /// </summary>
+            public List<SettingProblem> GetSettingProblems()
+            {
+                var problems = new List<SettingProblem>();
+
+                if (UsesStep)
+                {
+                    if (!Step.HasValue)
+                        problems.Add(SettingProblem.StepMissing);
+                    else if (!(Step.Value > 0))
+                        problems.Add(SettingProblem.StepNotPositive);
+                }
+
+                if (SubsidencePressures.Count == 0)
+                    problems.Add(SettingProblem.PressuresMissing);
+                else if (SubsidencePressures.Exists(p => !(p >= 0)))
+                    problems.Add(SettingProblem.PressureInvalid);
+
+                return problems;
+            }
+
         }
     }
 }
